When a command is registered with a ribbon image, the bitmap is written into a memory stream with no checks at all. If the image passed in is missing, already disposed, or cannot be written by GDI+, registration fails with a bare NullReferenceException, "Parameter is not valid" or "A generic error occurred in GDI+". None of these says which command or which image was at fault. The same happens when the built-in default icon resource cannot be loaded. The failure should name the affected command, say what went wrong with its image, and keep the original exception as the cause.

Three constructors of CommandInfo take a System.Drawing.Bitmap. Each one repeats the same three lines: create a MemoryStream, call _img.Save with ImageFormat.Bmp, and store _mem.ToArray() in _ImageData. Two of the three constructors without an image call SetEmptyImage, which does the same thing with the cmdIcon resource and then disposes that bitmap. Nothing in any of these paths checks the input or catches anything. Every failure comes out as whatever GDI+ or the CLR happens to throw.

These failures matter during plugin initialization. Each entry in the command list is built there, and the first one passes Properties.Resources.cmdIcon straight in. Suppose the resource is missing, so the generated accessor returns null. Today that gives a NullReferenceException from _img.Save with no hint of which command was being registered. Suppose instead a caller passes a bitmap it has already disposed. Save then throws an ArgumentException with the text "Parameter is not valid". If the encoder fails, the caller gets an ExternalException saying "A generic error occurred in GDI+". In an AutoCAD load log, none of these tells the maintainer which of several commands broke.

The code itself points to the fix. The conversion is already written out four times, so I pull it into one private static helper that takes the command name and the bitmap and returns the byte array. In that one place I can check for a null image and throw an ArgumentNullException whose message names the command. I can also wrap the two exceptions that Image.Save really throws for a bad image, ExternalException and ArgumentException, in an InvalidOperationException that names the command and keeps the original as InnerException. A single helper means the three image constructors and SetEmptyImage all report in the same way, and the messages cannot drift apart. I could copy try/catch blocks into every constructor instead, but that would quadruple the duplication that already exists.

SetEmptyImage needs its own message. There the bitmap comes from the resource accessor and not from a caller, so a null there means the embedded cmdIcon resource is missing, not that a caller passed null. I check for that before calling the helper and say so in the message. SetEmptyImage has no parameters, so the message uses this._Command. The original code disposed the resource bitmap only after a successful Save. I move the Dispose into a finally block so the bitmap is also released when conversion fails. It is still disposed exactly once on the success path, as before.

The file imports only System.Linq and the AutoCAD runtime namespace and already writes System.IO and System.Drawing types fully qualified. I follow that style and write System.ArgumentNullException, System.InvalidOperationException and System.Runtime.InteropServices.ExternalException in full, so no new using is needed. I wrap the MemoryStream in a using block inside the helper. That costs nothing, and it is the natural shape once the return value comes from within the block. I avoid exception filters and keep two plain catch clauses, because I cannot be sure which language version the project builds with. The ArgumentNullException for a null image is thrown before the try block, so the ArgumentException catch cannot swallow and rewrap it.

Behaviour for valid input stays identical. Take the first registration as an example: the command name, a description, true, and a good cmdIcon bitmap. Today that yields the BMP bytes of the icon in ImageData. Afterwards it yields the same bytes, because the same Save call with the same format runs. Now take a disposed bitmap passed for a command named "X". Today the caller gets ArgumentException "Parameter is not valid". Afterwards it gets InvalidOperationException "The ribbon image for command "X" is not valid (it may already have been disposed)." with the original ArgumentException as InnerException. For a null bitmap the caller gets an ArgumentNullException naming "_img" and the command, instead of a NullReferenceException.

Callers that catch exceptions around construction would see different exception types in these failure cases. Probably nobody does this, because initialization simply adds to the list and iterates over it. The success path and all public properties are untouched. The constructor signatures and the LoadMessage text stay as they are.

A test should pin down four things. Constructing with a valid bitmap still produces non-empty BMP data starting with the "BM" header. Passing null raises ArgumentNullException whose message contains the command string. Passing a disposed bitmap raises InvalidOperationException with an ArgumentException inner exception and the command in the message. Finally, the constructors that take a description but no image still fill ImageData from the default icon.

@@ -137,9 +137,7 @@
             _Description = _cmd;
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
-            System.IO.MemoryStream _mem = new System.IO.MemoryStream();
-            _img.Save(_mem, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _mem.ToArray();
+            _ImageData = ConvertImageToBitmapData(_cmd, _img);
         }
         /// <summary>
         ///     Initializes a new instance of the <see cref="CommandInfo" /> class.
@@ -168,9 +166,7 @@
             this._Command = _cmd;
             this._Description = _beschreibung;
             this._CreateRibbonButton = _CreateButton;
-            System.IO.MemoryStream _mem = new System.IO.MemoryStream();
-            _img.Save(_mem, System.Drawing.Imaging.ImageFormat.Bmp);
-            this._ImageData = _mem.ToArray();
+            this._ImageData = ConvertImageToBitmapData(_cmd, _img);
         }
         /// <summary>
         ///     Initializes a new instance of the <see cref="CommandInfo" /> class.
@@ -201,9 +197,7 @@
             this._Command = _cmd;
             this._Description = _beschreibung;
             this._CreateRibbonButton = _CreateButton;
-            System.IO.MemoryStream _mem = new System.IO.MemoryStream();
-            _img.Save(_mem, System.Drawing.Imaging.ImageFormat.Bmp);
-            this._ImageData = _mem.ToArray();
+            this._ImageData = ConvertImageToBitmapData(_cmd, _img);
         }
         #endregion
         /// <summary>
@@ -212,10 +206,46 @@
         private void SetEmptyImage()
         {
             System.Drawing.Bitmap _bmp = global::AcBlockLayerByAttributWert.Properties.Resources.cmdIcon;
-            System.IO.MemoryStream _mem = new System.IO.MemoryStream();
-            _bmp.Save(_mem, System.Drawing.Imaging.ImageFormat.Bmp);
-            _bmp.Dispose();
-            this._ImageData = _mem.ToArray();
+            if (_bmp == null)
+            {
+                throw new System.InvalidOperationException("The default ribbon image (resource \"cmdIcon\") for command \"" + this._Command + "\" could not be loaded.");
+            }
+            try
+            {
+                this._ImageData = ConvertImageToBitmapData(this._Command, _bmp);
+            }
+            finally
+            {
+                _bmp.Dispose();
+            }
+        }
+        /// <summary>
+        ///     Converts the ribbon image of a command into bitmap data.
+        /// </summary>
+        /// <param name="_cmd">The command the image belongs to (used in error messages).</param>
+        /// <param name="_img">The image.</param>
+        private static byte[] ConvertImageToBitmapData(string _cmd, System.Drawing.Bitmap _img)
+        {
+            if (_img == null)
+            {
+                throw new System.ArgumentNullException("_img", "No ribbon image was given for command \"" + _cmd + "\".");
+            }
+            try
+            {
+                using (System.IO.MemoryStream _mem = new System.IO.MemoryStream())
+                {
+                    _img.Save(_mem, System.Drawing.Imaging.ImageFormat.Bmp);
+                    return _mem.ToArray();
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new System.InvalidOperationException("The ribbon image for command \"" + _cmd + "\" could not be converted to bitmap data.", ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException("The ribbon image for command \"" + _cmd + "\" is not valid (it may already have been disposed).", ex);
+            }
         }
     }
 }
